Util.Truncate sometimes cuts one unit too many. A float that reads as 0.29 truncated to 2 digits comes back as 0.28, because the float's binary error is kept through the cut. Truncation should keep the digits the value is written with.

Truncate widens the float to double, multiplies by 10^digits and cuts toward zero. Widening exposes the float's binary error. 0.29f is 0.2899999916553497 as a double, so with 2 digits the product is 28.99999916553497, Math.Truncate gives 28, and the result is 0.28. The same happens to many ordinary values just below a decimal step; -0.29 gives -0.28. The striker truncates its x, y and z positions with this method, probably so positions line up with the streamed data. That means a position can move by a whole last digit depending on how its float happens to be stored.

Working in double alone does not help: even the double 0.29 times 100 is 28.999999999999996. The cut needs a decimal form of the value. I take the float's round-trip text from ToString("R") with the invariant culture and parse it as a decimal with NumberStyles.Float, since "R" can use exponent notation. That text is the shortest form that rebuilds the same float, so 0.29f becomes exactly 0.29m. Unlike a plain float-to-decimal cast, it does not drop digits from large floats such as 12345678. Multiplying by a decimal factor and truncating then cuts at the written digit. NumberStyles is in System.Globalization, which is already imported.

Edge cases: NaN and infinities cannot become decimals. Today Math.Truncate passes them through, so I return them unchanged first. Very large values or digit counts can overflow decimal, and a factor from a very negative digit count can round to zero. I catch ArithmeticException, which covers overflow and division by zero, and fall back to the present double computation, so those inputs behave as before. The cut stays toward zero. The comment inside the method describes the double path and needs rewriting.

Under the present lines, 0.29 with 2 digits gives 0.28; under the new lines it gives 0.29. 1.239 with 2 digits gives 1.23 both before and after, and -1.239 gives -1.23. A test should pin 0.29 and -0.29 at 2 digits, 1.239 at 2 digits, NaN passing through, and a large digit count still returning a value instead of throwing.

@@ -139,10 +139,26 @@
 	//cuts the value to the given number of decimals
 	public static float Truncate(float value, int digits)
 	{
-		// The cut is toward zero: 1.239 with 2 digits gives factor 100, 123.9 truncates to 123,
-		// result 1.23; -1.239 gives -1.23.
-		double factor = Math.Pow(10, digits);
-		return (float)(Math.Truncate(value * factor) / factor);
+		// The cut works on the decimal digits the float is written with, not on its binary
+		// value: 0.29f is 0.2899999916553497 as a double, which used to truncate to 0.28. The
+		// round-trip text of the float gives exactly 0.29, so 2 digits keep 0.29. The cut is
+		// toward zero: 1.239 gives 1.23 and -1.239 gives -1.23.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return value;
+		}
+		try
+		{
+			decimal exact = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+			decimal factor = (decimal)Math.Pow(10, digits);
+			return (float)(Math.Truncate(exact * factor) / factor);
+		}
+		catch (ArithmeticException)
+		{
+			// Values or digit counts beyond the decimal range keep the double computation.
+			double fallbackFactor = Math.Pow(10, digits);
+			return (float)(Math.Truncate(value * fallbackFactor) / fallbackFactor);
+		}
 	}
 
 	public static string Vector2ToString(Vector2 v)
